A docket's packing styles and their size quantities can only be read as two separate flat lists. Every screen or report that shows a packing style with its sizes has to match the rows up itself, and the ready-made read has no way to ask for the nation name in a given language. We want to read a docket's packing styles in a chosen language with each one's own sizes attached, see how the size quantities compare with the packing style total, and read the sizes of just one packing style. Existing reads and their JSON must stay as they are.

The packing style's GetDetails builds a DataSource with only CuttingDocketId set and returns whatever comes back. The size's GetDetails does the same against its own table. Each is fine alone, but a packing style is hardly useful without its sizes, and nothing here brings the two together. The comment on the size DataSource says so outright: the sizes of every packing style of the docket come back in one list, and grouping them under each parent is left to the caller.

Leaving that to callers is awkward because the link between the tables is not obvious. The comment above RandomId says size rows refer back to their packing style through CuttingDocketPackingStyleRandomId as well as through CuttingDocketPackingStyleId. A caller who knows only one of the two can lose rows without noticing. That rule belongs next to the size rows, written once.

The language is the second half of the gap. LanguageId on the packing style DataSource does not filter rows; it narrows the language join so that one NationName is read per row. GetDetails leaves it at 0, and there is probably no language with that id, so NationName most likely comes back empty from that route. A caller who wants the name has to build the DataSource by hand, and then still has no sizes.

Take a docket with id 7 and two packing styles. Style 11 has Total 200 and two sizes of 100 each; style 12 has Total 300 and sizes of 150 and 100. Today GetDetails(7) on the packing style gives two rows with no sizes on them, and GetDetails(7) on the size gives four rows in a single list. Nothing in either result says that style 12 is short by 50.

With the new read, GetDetailsWithSizes(7, languageId) returns the same two packing styles. Style 11 carries two sizes, a SizesTotal of 200 and a SizesDifference of 0. Style 12 carries its own two sizes, a SizesTotal of 250 and a SizesDifference of 50. If style 12 held 350 in sizes, the difference would be -50, so the sign tells a missing quantity from an excess.

I do not want to change GetDetails itself to do this. It takes a single int, probably because the IModelForeign interface asks for that shape, and tests elsewhere in the program call it on the size and expect every quantity of the docket. Making it fetch sizes as well would put a second query on callers who never asked for one. A separate method with a required language argument keeps the old route as it is and makes the richer one a deliberate choice.

Another option the code suggests is a second [Equal] property on the size DataSource, so that the database filters by packing style. I decide against it. I would first have to check how the attribute treats a property left at 0: if it compares instead of skipping, every existing docket read would start returning nothing. It would also cover only the id link and miss rows tied by the random id. It would cost one query per packing style too, where reading the docket's sizes once and splitting them in memory takes two queries in all.

The matching rule goes into BelongsTo on the size. When CuttingDocketPackingStyleId is set, it alone decides. Only when it is 0 does the random id count, and only if that is not 0 either. The order matters, because the stored id is the firm reference and the random id probably serves rows saved before the parent has an id. The zero check matters as well: the tests insert size rows without a random id, so 0 has to mean "no reference", or unrelated rows would match any packing style whose RandomId is also 0.

Three cases make this concrete. A size with packing style id 11 and random id 0 belongs to style 11 and to no other. A size with packing style id 0 and random id 5001 belongs to the packing style whose RandomId is 5001. A size with both at 0 belongs to nobody. Such a row appears under no packing style in the new read, yet it is still returned by the size's plain GetDetails, so it does not vanish from the program.

Sizes needs to tell "not read" from "read and found none". It stays null on a packing style that comes from GetDetails, and it is an empty list when the new read finds no size. SizesTotal follows: null in the first case, 0 in the second. A size without a quantity is skipped by Sum over nullable decimals, so 100 plus an empty quantity gives 100. SizesDifference is a lifted subtraction, so it is null when Total or SizesTotal is null, which avoids claiming a shortage that nobody can know.

The entity is serialised with Newtonsoft, so three more public properties would normally show up as nulls in every existing payload. NullValueHandling.Ignore on each of them prevents that: a packing style read the old way has all three at null and serialises as before. One read the new way includes them, which is the point for a screen. None of them carries [Field], so they should not be taken for columns, just as other unmarked properties on these entities probably are not; that is worth confirming with an insert.

For a caller who already holds one packing style, I add GetDetailsOf on the size. It reads the sizes of the docket that packing style belongs to and keeps those that belong to it, through the same BelongsTo. For style 12 it returns the rows of 150 and 100 and not the two rows of 100 from style 11. It still reads the whole docket's sizes, which is acceptable for the handful of rows a docket probably has, and its comment points to GetDetailsWithSizes for anyone who needs every packing style.

The rest is small. Sum needs System.Linq, while FindAll comes with List and keeps the sizes in the order they were read. A docket without packing styles returns early and skips the size query. Two comments need to follow the code: the one on LanguageId must say which read sets it, and the one on the size DataSource must no longer say that grouping is always the caller's job.

A test should insert one docket with two packing styles and different sizes, then check that each gets only its own rows, with the expected SizesTotal and SizesDifference. It should also pin a packing style without sizes giving an empty list and 0, a size linked only by random id, and a size with neither reference landing nowhere. A language check should confirm that NationName follows the argument. Finally, a packing style from plain GetDetails should have Sizes null and no trace of the three properties in its JSON.

@@ -15,6 +15,7 @@
 using static Core.Business.MainDb;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Business.Entities.ERP.CuttingDockets
 {
@@ -31,7 +32,7 @@
                 /// <summary>
                 /// Not marked [Equal], so it does not filter the packing style rows. It only
                 /// narrows the language join so that one NationName is read per row. GetDetails
-                /// leaves it at its default of 0.
+                /// leaves it at its default of 0, GetDetailsWithSizes sets it from its argument.
                 /// </summary>
                 public int LanguageId { get; set; }
                 protected override void OnBuilding()
@@ -71,6 +72,28 @@
             public decimal? Total { get; set; }
 
             /// <summary>
+            /// The size rows of this packing style. Not a column: it stays null until
+            /// GetDetailsWithSizes fills it, and is then an empty list when the packing style has
+            /// no sizes. While null it is left out of the JSON.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<Size> Sizes { get; set; }
+
+            /// <summary>
+            /// Sum of the quantities in Sizes. A size without a quantity adds nothing. Null while
+            /// Sizes has not been filled.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public decimal? SizesTotal => Sizes?.Sum(size => size.Quantity);
+
+            /// <summary>
+            /// Total less SizesTotal. Positive when the sizes do not yet add up to Total, negative
+            /// when they exceed it, and null when either of the two is null.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public decimal? SizesDifference => Total - SizesTotal;
+
+            /// <summary>
             /// RandomId and RandomIdParent are plain stored integers. Size rows refer back to their
             /// packing style through CuttingDocketPackingStyleRandomId as well as through
             /// CuttingDocketPackingStyleId.
@@ -103,13 +126,40 @@
 
             public List<PackingStyle> GetDetails(int key) => new DataSource { CuttingDocketId = key }.PrepairAndGet();
 
+            /// <summary>
+            /// Reads the packing styles of a docket with NationName in the given language, and
+            /// fills Sizes on each of them. The sizes of the docket are read once and split up
+            /// here, so the number of queries does not grow with the number of packing styles.
+            /// A size row that refers to none of the packing styles is not returned.
+            /// </summary>
+            /// <param name="key">CuttingDocketId of the docket.</param>
+            /// <param name="languageId">Language in which NationName is read.</param>
+            public List<PackingStyle> GetDetailsWithSizes(int key, int languageId)
+            {
+                var packingStyles = new DataSource { CuttingDocketId = key, LanguageId = languageId }.PrepairAndGet();
+
+                if (packingStyles.Count == 0)
+                    return packingStyles;
+
+                var sizes = new Size().GetDetails(key);
+
+                foreach (var packingStyle in packingStyles)
+                {
+                    packingStyle.Sizes = sizes.FindAll(size => size.BelongsTo(packingStyle));
+                }
+
+                return packingStyles;
+            }
+
 
             [TableInfo(TableName = "[ERP.CuttingDocket.PackingStyles.Sizes]", Name = "CuttingDocket Packing Style Size")]
             public class Size : Entity<Size>, IModel<int>, IModelForeign<int, Size>, IEmpty
             {
                 /// <summary>
                 /// Filters only by docket, so the sizes of every packing style of the docket come
-                /// back together. Grouping them under each parent is left to the caller.
+                /// back together. PackingStyle.GetDetailsWithSizes groups them under each parent,
+                /// and GetDetailsOf keeps those of a single one. Callers that use this DataSource
+                /// directly can tell the parent of a row with BelongsTo.
                 /// </summary>
                 public class DataSource : DataSourceAuto<Size>
                 {
@@ -152,6 +202,30 @@
                 public bool IsEmpty => false;
 
                 public List<Size> GetDetails(int key) => new DataSource { CuttingDocketId = key }.PrepairAndGet();
+
+                /// <summary>
+                /// Reads the sizes of one packing style only. To get the sizes of all packing
+                /// styles of a docket, use PackingStyle.GetDetailsWithSizes instead of calling
+                /// this for each of them.
+                /// </summary>
+                public List<Size> GetDetailsOf(PackingStyle packingStyle)
+                {
+                    return GetDetails(packingStyle.CuttingDocketId).FindAll(size => size.BelongsTo(packingStyle));
+                }
+
+                /// <summary>
+                /// Tells whether this row is a size of the given packing style. A set
+                /// CuttingDocketPackingStyleId decides alone. Only when it is 0 is the random id
+                /// compared, and a random id of 0 refers to nothing.
+                /// </summary>
+                public bool BelongsTo(PackingStyle packingStyle)
+                {
+                    if (CuttingDocketPackingStyleId != 0)
+                        return CuttingDocketPackingStyleId == packingStyle.CuttingDocketPackingStyleId;
+
+                    return CuttingDocketPackingStyleRandomId != 0
+                        && CuttingDocketPackingStyleRandomId == packingStyle.RandomId;
+                }
 
             }
         }
